Editing or deleting a blueprint should treat the blueprint and its detail rows as one unit. Today each row is written by its own call. A row that the user drops while editing cannot be deleted by itself, because the only delete for detail rows clears the whole blueprint. A failure between two calls also leaves a half-changed blueprint. Callers should be able to pass an edited blueprint with its current rows, or a blueprint to delete, and have everything applied or nothing. After an edit, the saved rows must match the rows passed. The existing calls must keep working as they do.

The write methods each handle one thing. `EditBlueprintmaster` updates the blueprint record, `SaveBlueprintDetail` inserts one row, and `EditBlueprintDetail` inserts or updates one row depending on whether its `id` is 0. Each of them goes through `Write`, which gets a connection, runs a single delegate, and closes the connection. A screen that edits a blueprint with several rows therefore has to make several independent calls, and nothing ties those calls together.

The first gap is removal. `EditBlueprintDetail` already allows for rows added while editing, but nothing allows for rows taken away. The only delete for detail rows is `DeleteBluePrintFromDetailMaster`, which removes every row with the given `bp_id`. A caller could clear all the rows and insert the remaining ones again, but that discards their ids, and a failure halfway would lose rows that the user never touched.

The second gap is atomicity. Suppose the blueprint update succeeds and the second row write throws. The first writes are then already stored, and the blueprint no longer matches either its old state or the intended one. Deletion has the same weakness. `DeleteBluePrint` removes only the blueprint record, so a failure between it and `DeleteBluePrintFromDetailMaster` leaves either detail rows without a blueprint or a blueprint without rows, depending on the order of the calls.

I want overloads of `EditBlueprintmaster` and `DeleteBluePrint`, so that the existing single-argument forms keep their signatures and behaviour. The edit overload takes the blueprint, its `bpId` and the full list of rows. The delete overload takes the blueprint and `bpId`. Passing the id separately follows `DeleteBluePrintFromDetailMaster`, which already receives it as an `int`. The program holds this class in the static field `App.DAUtil`, created without arguments, and that still compiles because I leave construction alone.

For the edit, I considered asking the caller for a second list with the removed rows. That would make every caller keep track of removals, and a forgotten entry would silently leave a row behind. The list that `GetBlueprintDetail` returns, with the user's changes applied, already says what should remain. So I read the saved rows for `bpId` inside the same transaction, delete those whose ids are absent from the given list, and write the rest.

Take blueprint 3 with saved rows 4, 5 and 6, where the user drops row 5 and adds a new row with `id` 0. With the present methods, the caller runs `EditBlueprintDetail` on rows 4 and 6 and on the new row. That gives two updates and one insert, so row 5 stays and the blueprint ends up with four rows. With the new overload, the saved ids are 4, 5 and 6 and the given ids are 4, 6 and 0. Row 5 is deleted, rows 4 and 6 are updated, the new row is inserted, and three rows remain. An empty list removes all the rows, which follows from the same rule.

The choice between insert and update needs some care. `EditBlueprintDetail` tests for `id == 0`, but I do not want to copy that test here. `Insert` probably writes the generated key back into the object. If a later write then fails and the transaction rolls back, the object keeps a non-zero `id` that does not exist in the table. On a retry, a test against 0 would choose `Update`, which would match no row and lose the new row without any error. Testing whether the `id` is among the saved ids inserts the row again. For the same reason, the given ids have to be collected into a list before the first insert.

For the transaction I use `RunInTransaction` from SQLite.Net, which commits at the end and rolls back when the action throws. A small helper wraps it around several writes and passes through `Write`, so getting and closing the connection stays in one place. An exception still reaches the caller, and `Write` still does not close the connection in that case, as with the single writes today. I leave that alone because it is a separate question.

The delete overload removes the detail rows first and the blueprint second, inside one transaction. The SQL for the rows is the same as in `DeleteBluePrintFromDetailMaster`, so I move it into a private method that both use, and the public method keeps its effect. One duty stays with the caller of the edit overload: a new row must already carry the blueprint's `bp_id`, because the method stores rows as given. The doc comment should state this, and the comment on `GetBlueprintDetail` should say where its list can go once it has been changed.

A test should pin down the example with rows 4, 5 and 6, including that rows 4 and 6 keep their ids, and an edit with an empty list. It should also make one insert fail, check that the blueprint and all its rows are unchanged, and then retry with the same objects to check that the new row is stored. For deletion, it should check that only the rows of the given `bpId` disappear and that another blueprint's rows remain. The old single-argument calls deserve one check each, to show that they still touch only the blueprint record.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using SQLite.Net;
 using Velvetec.DBModels;
 using Velvetec.Helpers;
@@ -9,6 +10,7 @@
     /// <summary>
     /// App.DAUtil: the user's downloaded subjects and blueprints in the app database, and what
     /// a subject's question bank ("{pkg_id}.sqlite", attached as db2) holds for a blueprint.
+    /// A blueprint can be edited or deleted together with its detail rows, all or nothing.
     /// </summary>
     public class DataAccessUtil
     {
@@ -36,6 +38,10 @@
             return list;
         }
 
+        /// <summary>
+        /// The saved detail rows of a blueprint. Once changed, the list can be given to
+        /// EditBlueprintmaster to save it with the blueprint.
+        /// </summary>
         public List<blueprint_detail_master> GetBlueprintDetail(int bpId)
         {
             var conn = Open();
@@ -75,16 +81,61 @@
 
         public void Savedata(blueprint_master blueprint) => Write(conn => conn.Insert(blueprint));
 
+        /// <summary>Updates the blueprint only; its detail rows stay as they are.</summary>
         public void EditBlueprintmaster(blueprint_master blueprint) => Write(conn => conn.Update(blueprint));
+
+        /// <summary>
+        /// Updates the blueprint and makes its saved detail rows match the given ones, all or
+        /// nothing: saved rows missing from details are deleted, rows not saved yet are inserted.
+        /// New rows must already carry the blueprint's bp_id.
+        /// </summary>
+        public void EditBlueprintmaster(blueprint_master blueprint, int bpId, List<blueprint_detail_master> details) => WriteTogether(conn =>
+        {
+            var saved = conn.Query<blueprint_detail_master>("select * from blueprint_detail_master where bp_id = ?", bpId);
+            var savedIds = saved.Select(row => row.id).ToList();
+            // Taken before any insert, which may set the id of a new row.
+            var givenIds = details.Select(row => row.id).ToList();
+
+            conn.Update(blueprint);
+            foreach (var removed in saved.Where(row => !givenIds.Contains(row.id)))
+            {
+                conn.Delete(removed);
+            }
+            foreach (var detail in details)
+            {
+                // Not "id == 0": a row whose insert was rolled back may keep the id it got.
+                if (savedIds.Contains(detail.id))
+                    conn.Update(detail);
+                else
+                    conn.Insert(detail);
+            }
+        });
 
         public void SaveBlueprintDetail(blueprint_detail_master detail) => Write(conn => conn.Insert(detail));
 
         /// <summary>Updates a saved row; a row added while editing (id 0) is inserted.</summary>
         public void EditBlueprintDetail(blueprint_detail_master detail) => Write(conn => detail.id == 0 ? conn.Insert(detail) : conn.Update(detail));
 
+        /// <summary>Deletes the blueprint only; its detail rows stay.</summary>
         public void DeleteBluePrint(blueprint_master blueprint) => Write(conn => conn.Delete(blueprint));
 
-        public void DeleteBluePrintFromDetailMaster(int bpId) => Write(conn => conn.Execute("delete from blueprint_detail_master where bp_id = ?", bpId));
+        /// <summary>Deletes the blueprint and all its detail rows, all or nothing.</summary>
+        public void DeleteBluePrint(blueprint_master blueprint, int bpId) => WriteTogether(conn =>
+        {
+            DeleteDetailRows(conn, bpId);
+            conn.Delete(blueprint);
+        });
+
+        public void DeleteBluePrintFromDetailMaster(int bpId) => Write(conn => DeleteDetailRows(conn, bpId));
+
+        static int DeleteDetailRows(SQLiteConnection conn, int bpId) => conn.Execute("delete from blueprint_detail_master where bp_id = ?", bpId);
+
+        /// <summary>Runs several writes in one transaction: if one throws, none is kept.</summary>
+        static void WriteTogether(System.Action<SQLiteConnection> writes) => Write(conn =>
+        {
+            conn.RunInTransaction(() => writes(conn));
+            return 0;
+        });
 
         static void Write(System.Func<SQLiteConnection, int> write)
         {
